Receiving a game-table message is handled in one long constructor body that does several jobs. It picks out the optional player update, decides which data type goes with the command, and fills that object. The pairing of command and data type exists only as assignments in the middle of this parsing. The outgoing text format is also spelled out twice, once for messages with data and once for those without. We want each of these jobs to stand on its own, so that supporting a new message means touching one obvious place. Received messages and sent text must stay exactly as they are today.

The parsing constructor mixes three concerns once it has the raw data value in hand. It sets dataUpdate to null and replaces it if the dictionary has that key, it runs a switch that assigns a fresh object to data, and it then asks the serializer to fill that object. None of this is wrong, but the question a maintainer asks most often, which type belongs to which command, can only be answered by reading through the parsing.

The cause is that the switch works by side effect. Every case assigns the data field and breaks, and the test for null further down depends on a field that no case may have touched. A command without a case ends up with null only because the field starts that way. That is a rule of the protocol, yet it is expressed by omission and explained only in a comment above the switch.

I want the pairing to be a function of the command and nothing else. CreateData takes a Command and returns a new object of the matching type, with a default branch that returns null outright. ReadData then asks for that object, fills it if there is one, and hands it back. The constructor is left with two assignments, one for dataUpdate and one for data, which say what they produce.

A dictionary from command to factory is the obvious alternative, and it would look a little more like a table. I decide against it because it adds static state and a delegate per message type for eight commands that a switch already covers well. The switch also keeps the shared case for PlayOpponentMove and PlayPlayerMove natural, where a table would need two entries that must be kept in step.

Another option is to return only a Type and use the two-argument Deserialize, as is already done for DataUpdate. That would be shorter, but it relies on the serializer building objects the same way it fills them, and I would have to check that. The present lines pass the existing instance as the third argument, so I keep that call as it stands, with the comment that explains it. The result of the call is still ignored, and the instance made by CreateData is the one returned.

The optional update moves next to the type it builds, as a static ReadFrom on DataUpdate. It checks Contains exactly as now, so a message without the key gives null and a message with the key goes to the serializer, even if the value under the key is itself null. I make it internal because only the message parser in this assembly has a use for it. The parameterless constructor stays, and so do the four public fields.

Take a received message whose command is PlayPlayerMove, with a data object and no dataUpdate. Today dataUpdate is set to null and stays so, the switch assigns a new MoveData, and the serializer fills it from the data value. With the new structure ReadFrom returns null, CreateData returns a new MoveData, and ReadData fills and returns it. Now take EndTurn with a data value of 5. Today no case matches, data stays null and the 5 is ignored; afterwards the default branch returns null, the fill is skipped, and the 5 is ignored just the same.

The order of work matters in one small way. If both the update and the data are malformed, the update is converted first, so its failure is the one that surfaces. I keep the update assignment ahead of the data assignment for that reason. I also add no catch and no new check, so whatever the serializer throws still leaves the constructor as it does now.

Jsonify has the same kind of duplication on the way out. Both branches repeat the opening brace, the command and the data key, and differ only in what follows the colon. One detail is easy to lose: the null branch writes a space before null, while the other puts the serialized data straight after the colon. With the serialized command written as C, a message without data gives { "command":C, "data": null } today, and it must give that same text afterwards. I therefore build the shared start once, append either a space and null or the serialized data, and close with the same ending. The command is still serialized before the data.

Callers should notice nothing. The protocol code casts msg.data to types such as NewGameData, WhichPlayerData and MoveData, and sometimes sets it to null itself, so data has to remain a public, assignable object field. I only add a comment to it saying where its type comes from on a received message. The opening comment also gets a pointer to CreateData, since that is where support for a new kind of message begins.

Tests should go through the public constructor and Jsonify, because the two new helpers on NetworkMessage are private. One test per command in the switch should pin the runtime type of data, including both move commands giving MoveData. EndTurn or Ping with a data value should give null, and a message with and without dataUpdate should give a filled object and null respectively. For the outgoing side, comparing the whole string for a message with null data is the check that protects the space before null.

@@ -1,6 +1,7 @@
 /*
  * Defines the message model for the game-table protocol. NetworkMessage parses received JSON text
  * into a Command, an optional DataUpdate and a data object whose type is chosen from the command.
+ * CreateData alone pairs a command with its data type, so support for a new message starts there.
  * Jsonify turns an outgoing message back into text that holds only its command and data.
  */
 using Com.SelteTro.Loaded8s.Tools;
@@ -14,11 +15,25 @@
         public int yonis, jp, xp, teamXp;
 
         public DataUpdate() { }
+
+        /// <summary>
+        /// Reads the update for adjusting a user's settings from a decoded message, or gives null
+        /// when the message has none.
+        /// </summary>
+        internal static DataUpdate ReadFrom(IDictionary dec)
+        {
+            if (!dec.Contains("dataUpdate"))
+            {
+                return null;
+            }
+            return (DataUpdate)Serialization.Serializer.Deserialize(typeof(DataUpdate), dec["dataUpdate"]);
+        }
     }
 
     public class NetworkMessage
     {
         public Command command;
+        // On a received message the type is the one CreateData gives for the command, or null.
         public object data;
         public DataUpdate dataUpdate;
         public string origMsg;
@@ -40,45 +55,47 @@
             //Decode data augment
             object sData = dec["data"];
 
-            dataUpdate = null;
-            if(dec.Contains("dataUpdate"))
+            dataUpdate = DataUpdate.ReadFrom(dec);
+            data = ReadData(command, sData);
+        }
+
+        private static object ReadData(Command command, object sData)
+        {
+            object result = CreateData(command);
+            if (result != null)
             {
-                //For adjusting the an users settings
-                dataUpdate = (DataUpdate)Serialization.Serializer.Deserialize(typeof(DataUpdate), dec["dataUpdate"]);
+                // Deserialize fills the instance already created above from the raw data value.
+                Serialization.Serializer.Deserialize(result.GetType(), sData, result);
             }
+            return result;
+        }
 
-            // Commands without a case, such as EndTurn or Ping, keep data null even when the JSON
-            // holds a data value, which is why those messages can be echoed back unchanged.
+        /// <summary>
+        /// Gives an empty data object of the type that belongs to the command. Commands without a
+        /// case, such as EndTurn or Ping, get null even when the JSON holds a data value, which is
+        /// why those messages can be echoed back unchanged.
+        /// </summary>
+        private static object CreateData(Command command)
+        {
             switch (command)
             {
                 case Command.BeginGame:
-                    data = new NewGameData();
-                    break;
+                    return new NewGameData();
                 case Command.StartTurn:
-                    data = new WhichPlayerData();
-                    break;
+                    return new WhichPlayerData();
                 case Command.DealerCard:
-                    data = new StartTurnData();
-                    break;
+                    return new StartTurnData();
                 case Command.PlayOpponentMove:
                 case Command.PlayPlayerMove:
-                    data = new MoveData();
-                    break;
+                    return new MoveData();
                 case Command.EndGame:
-                    data = new EndGameData();
-                    break;
+                    return new EndGameData();
                 case Command.TechnicalLoss:
-                    data = new ProfileChangesData();
-                    break;
+                    return new ProfileChangesData();
                 case Command.UpdatePlayers:
-                    data = new OpponentData();
-                    break;
-            }
-
-            if (data != null)
-            {
-                // Deserialize fills the instance already created above from the raw data value.
-                Serialization.Serializer.Deserialize(data.GetType(), sData, data);
+                    return new OpponentData();
+                default:
+                    return null;
             }
         }
 
@@ -88,14 +105,17 @@
         /// </summary>
         public string Jsonify()
         {
+            string text = "{ \"command\":" + Serialization.Serializer.Serialize(command) + ", \"data\":";
             if (data == null)
             {
-                return "{ \"command\":" + Serialization.Serializer.Serialize(command) + ", \"data\": null }";
+                // The space before null is part of the text that is sent.
+                text += " null";
             }
             else
             {
-                return "{ \"command\":" + Serialization.Serializer.Serialize(command) + ", \"data\":" + Serialization.Serializer.Serialize(data) + " }";
+                text += Serialization.Serializer.Serialize(data);
             }
+            return text + " }";
         }
     }
 }
